When a native call returns a VARIANT safearray whose element count is not a whole multiple of the record's field count, the record array marshalers quietly drop the leftover elements and hand back fewer records. That hides a real mismatch between the native layout and the managed record, for example a field added on one side only. Callers who want such a mismatch reported should be able to say so with the marshal cookie "strict" (any case). Then a partial record raises a marshalling error instead of being dropped. Without the cookie, behaviour stays exactly as it is today.

VariantRecordArrayMarshaler<T> reads a flat SAFEARRAY(VT_VARIANT) back into records. It takes the elements as object[] and divides their count by recordFields.Length with integer division to get the number of records. It then fills each record field by field. The comment above that division says it outright: elements that do not fill a whole record are dropped, so 7 elements with 2 fields give 3 records. Nothing reports that the seventh element was thrown away.

That is convenient if the native side ever pads the array. It is dangerous when the counts disagree because the layouts disagree. Suppose the native side sends DCNGRAM records with one more field than the managed struct has. The element count usually stops being a multiple of 10. Every record after the first then reads shifted values, and the tail is dropped without a word. The remainder is the only cheap signal that something is off, and the present code discards it.

Each derived class has a GetInstance(string cookie) that ignores the cookie and returns one static instance. The cookie is the runtime's own channel for per-declaration options on a custom marshaler: a declaration can carry MarshalCookie next to MarshalTypeRef. So I can offer the stricter behaviour as an opt-in on the declarations that want it. The shared instance stays lenient, and nothing that works today has to change.

I add a protected RequireWholeRecords property on the base class and a protected static IsStrictCookie helper. The helper compares the cookie with a protected constant "strict" using an ordinal, case-insensitive comparison. A null cookie, an empty one, or any other text counts as not strict. Each derived class keeps its existing marshaler field and gains a second static instance built with an object initializer that sets RequireWholeRecords to true. GetInstance returns that second instance when the cookie asks for it and the old one otherwise. The object initializer works because a derived class may set a protected member through an instance of its own type. It also means I do not have to add a constructor to any class. Adding one would remove the implicit public parameterless constructor that other code may rely on.

I considered parsing the cookie into the instance on every GetInstance call, creating a new marshaler each time. The runtime probably caches per declaration anyway, but the existing design is clearly one shared instance per type. Two fixed instances per type keep that property: every reference with the same choice gets the same object. That is what the old comment promised, and I reword it to match.

Another option is to make strictness the default and let callers opt out. That would turn a silently shortened array into an exception on existing calls such as GetAttributesDelegate. That delegate is declared with only MarshalTypeRef = typeof(DCATTRIBUTEArrayMarshaler) and no cookie. I leave that behaviour alone. Without a cookie the runtime passes no "strict" text, so that call still reaches the lenient instance and gets exactly what it gets today.

The check sits in MarshalNativeToManaged after the elements are copied into the object[] fields and before the records array is sized. It tests RequireWholeRecords && fields.Length % recordFields.Length != 0. If the test holds, it throws a MarshalDirectiveException whose message gives the element count, typeof(T).Name and the field count. MarshalDirectiveException comes from System.Runtime.InteropServices, which the file already imports, and it fits an error raised during marshalling. I reword the integer-division comment so it says that dropping happens only otherwise, and I keep its 7-and-2 example.

Two examples. The first is a strict DCATTRIBUTE marshaler with 2 fields and a native array of 6 elements. 6 % 2 is 0, so nothing is thrown and 3 records come back, the same as before. The second is a native array of 7 elements. Today the one instance returns 3 records and drops the last Key. With the new lines, the lenient instance still returns 3 records, and the strict one throws with the message "7 elements do not make whole DCATTRIBUTE records of 2 fields each."

There are some edge cases. An empty safearray gives 0 % n, which is 0, so strict mode returns an empty array as before. A null pointer returns null before any of this runs. If a record type had no public fields, the modulo would divide by zero. The existing integer division already does that, so strict mode adds no new failure there. MarshalManagedToNative always produces records × fields elements, so it needs no check, and I leave it alone. When the exception is thrown, the native buffer is probably still released through CleanUpNativeData by the runtime, which is no different from any other failure in this method. That still has to be checked for out parameters.

The IPROCHARACTERArrayMarshaler class below derives from NativeSafeArrayMarshaler, not from the record base. It reads VT_RECORD arrays, where a partial record cannot occur. So it gets no strict instance, and its own comment about hiding the base GetInstance stays true. The reworded comment on the first record class therefore speaks of "the record classes below" rather than all classes.

Tests should pin down several things. With a null or empty cookie, each GetInstance returns the same instance as before. "strict", "STRICT" and "Strict" all return the strict instance, and it is the same object on repeated calls. A strict DCATTRIBUTE marshaler given a 7-element BSTR safearray throws MarshalDirectiveException, while the lenient one returns three records. Both return identical records for 6 elements. A DCNGRAM array of 20 elements passes strict mode and one of 21 does not.

Six places change in all: the new members on the base class, the check in MarshalNativeToManaged, and GetInstance plus the extra instance in each of the four record marshalers. Nothing about the native layout, the element order or the VT types changes, so data exchanged with the engine is unaffected.

@@ -21,6 +21,28 @@
 
         // the record's public fields in declaration order
         private static FieldInfo[] recordFields = typeof(T).GetFields().OrderBy(f => f.MetadataToken).ToArray();
+
+        /// <summary>
+        /// The cookie that selects the strict instance of each record marshaler, as in
+        /// [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DCATTRIBUTEArrayMarshaler), MarshalCookie = "strict")].
+        /// The comparison ignores case.
+        /// </summary>
+        protected const string StrictCookie = "strict";
+
+        /// <summary>
+        /// When true, MarshalNativeToManaged throws a MarshalDirectiveException if the element count is not a whole
+        /// multiple of the record's field count, instead of dropping the trailing elements.
+        /// </summary>
+        protected bool RequireWholeRecords { get; set; }
+
+        /// <summary>
+        /// True if the cookie asks for the strict instance. A null or empty cookie, or any other text, asks for the
+        /// lenient one.
+        /// </summary>
+        protected static bool IsStrictCookie(string cookie)
+        {
+            return string.Equals(cookie, StrictCookie, StringComparison.OrdinalIgnoreCase);
+        }
 
         [System.Security.SecuritySafeCritical]
         public void CleanUpManagedData(object ManagedObj)
@@ -68,8 +90,16 @@
             // Copied to object[] because the array may come back typed, for example as string[].
             object[] fields = new object[items.Length];
             items.CopyTo(fields, 0);
-            // Integer division: elements that do not fill a whole record are dropped. 7 elements
-            // with 2 fields give 3 records.
+            // A strict instance refuses elements that do not fill a whole record, since they mean
+            // the native side and T disagree on the layout.
+            if (RequireWholeRecords && fields.Length % recordFields.Length != 0)
+            {
+                throw new MarshalDirectiveException(string.Format(
+                    "{0} elements do not make whole {1} records of {2} fields each.",
+                    fields.Length, typeof(T).Name, recordFields.Length));
+            }
+            // Integer division: otherwise elements that do not fill a whole record are dropped. 7
+            // elements with 2 fields give 3 records.
             T[] records = new T[fields.Length / recordFields.Length];
             for (int i = 0; i < records.Length; i++)
             {
@@ -97,13 +127,17 @@
     {
         private static DOCCLASSIFICATIONINFOArrayMarshaler marshaler = new DOCCLASSIFICATIONINFOArrayMarshaler();
 
-        /// <summary>
-        /// The cookie is ignored. Every marshaler reference gets the same instance. The same holds
-        /// for the classes below.
-        /// </summary>
-        public static ICustomMarshaler GetInstance(string cookie)
-        {
-            return marshaler;
+        // Throws instead of dropping a trailing partial record.
+        private static DOCCLASSIFICATIONINFOArrayMarshaler strictMarshaler = new DOCCLASSIFICATIONINFOArrayMarshaler { RequireWholeRecords = true };
+
+        /// <summary>
+        /// The cookie "strict" (in any case) gets the strict instance; any other cookie, null included, gets the
+        /// lenient one. Every marshaler reference with the same choice gets the same instance. The same holds
+        /// for the record classes below.
+        /// </summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return IsStrictCookie(cookie) ? strictMarshaler : marshaler;
         }
     }
 
@@ -114,9 +148,11 @@
     {
         private static DCATTRIBUTEArrayMarshaler marshaler = new DCATTRIBUTEArrayMarshaler();
 
-        public static ICustomMarshaler GetInstance(string cookie)
-        {
-            return marshaler;
+        private static DCATTRIBUTEArrayMarshaler strictMarshaler = new DCATTRIBUTEArrayMarshaler { RequireWholeRecords = true };
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return IsStrictCookie(cookie) ? strictMarshaler : marshaler;
         }
     }
 
@@ -127,9 +163,11 @@
     {
         private static DCMETAWORDArrayMarshaler marshaler = new DCMETAWORDArrayMarshaler();
 
-        public static ICustomMarshaler GetInstance(string cookie)
-        {
-            return marshaler;
+        private static DCMETAWORDArrayMarshaler strictMarshaler = new DCMETAWORDArrayMarshaler { RequireWholeRecords = true };
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return IsStrictCookie(cookie) ? strictMarshaler : marshaler;
         }
     }
 
@@ -141,9 +179,11 @@
     {
         private static DCNGRAMArrayMarshaler marshaler = new DCNGRAMArrayMarshaler();
 
-        public static ICustomMarshaler GetInstance(string cookie)
-        {
-            return marshaler;
+        private static DCNGRAMArrayMarshaler strictMarshaler = new DCNGRAMArrayMarshaler { RequireWholeRecords = true };
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return IsStrictCookie(cookie) ? strictMarshaler : marshaler;
         }
     }
 
